When Tabel_C4 cannot give a size, `berekenen` returns only "onbekend" or "onbekend, Stroom te groot", and nothing records why. An unknown material code and an unknown column produce exactly the same text. The overflow notice does not say which current, column or material code caused it. Nothing is written to any trace output either, so a wrong input from a caller goes unnoticed.

Each call that yields no size should leave a readable explanation naming the offending input, and should write it as a trace warning. Returned labels must stay exactly as they are today.

Today `berekenen` stores its three inputs in fields, resets `kerndoorsnede` to "onbekend", runs `tabel` and returns the label. `tabel` has three ways of not producing a size. The first is the outer material check: an unknown `_kernmateriaal` skips both branches, so the label stays "onbekend". The second is the column ifs inside a known material branch: a `_kolom` outside 1 to 6 matches none of them, and the label again stays "onbekend". The third is each ladder's final else, which writes "onbekend, Stroom te groot". The first two cases are indistinguishable to the caller. The third carries no numbers. Nothing is traced, so these outcomes only surface if somebody reads the returned text. The caller in the cable calculation takes the label straight into its own `kerndoorsnede`, so a bad column or material code probably travels on silently.

I want a readable reason per call plus a trace warning, while every returned label stays byte for byte the same. The caller already reads the public `_kolom` field back after the call, so a second public field fits the class's existing way of exposing state. I am adding a public `melding` string, initialised to "" and cleared in `berekenen` next to the label reset. That way it always describes the current call and never a stale one, for the same reason the label is reset. A new return type or an out parameter would break the existing call, so neither is an option. Throwing is also out, because the class promises that no input throws.

The unknown material code is best detected where it happens. I am giving the outer `if (_kernmateriaal == 1) ... else if (_kernmateriaal == 2)` chain a final else that sets `melding` to a text naming the code and saying 1 or 2 was expected. This adds no new label write, so the reset value "onbekend" still comes back.

Unknown columns and overflow I handle in `berekenen` after `tabel` returns, so I do not have to touch twelve ladder ends. An unknown column is recognisable because the label is still "onbekend" while `melding` is still empty. An empty `melding` means the material code was valid, so the column must have matched nothing. Overflow is recognisable by the label being exactly "onbekend, Stroom te groot". Its message names the current, the column and the material code. Finally, if `melding` is non-empty, I write it with `Trace.TraceWarning`. That needs `using System.Diagnostics;` at the top of the file. It is standard library, and the output goes only to the default debugger listener unless another listener is configured, so callers that ignore tracing see no difference.

I also have to fix the comment above the return in `berekenen`. It currently says nothing marks the overflow case except the text itself. After this change `melding` marks it, so the comment must say that instead.

Example: kolom 7, stroom 5000, kernmateriaal 1. Today this returns "onbekend" with no trace. Afterwards it still returns "onbekend", `melding` reads "Tabel C4: onbekende kolom 7 (verwacht 1 tot 6) bij kernmateriaal 1", and that text goes out as a warning. With kernmateriaal 3 and kolom 1, the label is again "onbekend", but `melding` names kernmateriaal 3 and expects 1 or 2. The column is not mentioned, because the material is checked first, as the field documentation already says.

Example: kolom 1, stroom 50000, kernmateriaal 1. Today this returns "onbekend, Stroom te groot". It still does, and now `melding` names stroom 50000, kolom 1 and kernmateriaal 1. The decimal is concatenated with the current culture, which is acceptable for a diagnostic text. A valid lookup such as kolom 3, stroom 20000, kernmateriaal 1 returns "70 mm2" as before, leaves `melding` empty and traces nothing.

One edge case concerns the clearing. A bad call followed by a good call on the same instance must leave `melding` empty, and the clear in `berekenen` guarantees that. Tests should pin five things: the label for each of the three failure cases is unchanged; `melding` is non-empty and names the right input in each; `melding` is "" after a successful lookup; it is "" again after a failure followed by a success; and the material message wins when both material code and column are invalid.

@@ -7,6 +7,8 @@
  * column's top bound, or plain "onbekend" when the material code or column matches no branch. No
  * input throws, because every check is a plain decimal or integer comparison.
  */
+using System.Diagnostics;
+
 namespace Tabel_52
 {
     /// <summary>
@@ -41,6 +43,13 @@
         /// berekenen returns that text.
         /// </summary>
         private string kerndoorsnede;
+
+        /// <summary>
+        /// Explains why the last call to berekenen returned no size: an unknown material code, an
+        /// unknown column or a current above the column's top bound. Empty after a call that found
+        /// a size. The same text is written as a trace warning.
+        /// </summary>
+        public string melding = "";
 
         /// <summary>
         /// kolom selects column 1 to 6 and kernmateriaal selects material code 1 or 2. Any other
@@ -62,12 +71,28 @@
             // when the new inputs match no branch. Without it, a bad column after a good call
             // would repeat the old size.
             kerndoorsnede = "onbekend";
+            // The diagnostic text is cleared with it, so it always describes this call only.
+            melding = "";
             // With material code 1 or 2 and a column from 1 to 6, exactly one ladder runs. Each
             // ladder ends in an else, so tabel then writes the label exactly once.
             tabel();
+            // tabel only sets melding for an unknown material code. A known code with the label
+            // still "onbekend" means no column matched.
+            if (melding == "" && kerndoorsnede == "onbekend")
+            {
+                melding = "Tabel C4: onbekende kolom " + _kolom + " (verwacht 1 tot 6) bij kernmateriaal " + _kernmateriaal;
+            }
+            else if (kerndoorsnede == "onbekend, Stroom te groot")
+            {
+                melding = "Tabel C4: stroom " + _stroom + " groter dan de hoogste grens van kolom " + _kolom + " bij kernmateriaal " + _kernmateriaal;
+            }
+            if (melding != "")
+            {
+                Trace.TraceWarning(melding);
+            }
             // The result is either a size such as "16 mm2" or the notice text for a current above
-            // the column's last bound. No exception marks the overflow case, so the text itself
-            // has to be checked.
+            // the column's last bound. No exception marks the overflow case; melding is non-empty
+            // for it and for every other result without a size.
             return kerndoorsnede;
         }
 
@@ -1043,6 +1068,11 @@
                     }
                 }
             }
+            else
+            {
+                // An unknown material code skips every column, so the column is not looked at.
+                melding = "Tabel C4: onbekend kernmateriaal " + _kernmateriaal + " (verwacht 1 of 2)";
+            }
 
         }
     }
